Cleanup tone admission drops legitimate matches when the two reads of the destination describe the same executable in different forms. If one read reports a full path such as C:\Program Files\App\app.exe and the other reports app.exe, or one value carries stray leading or trailing whitespace, the identity check says the targets differ and no tone instruction is applied. The captured and revalidated contexts should count as the same app whenever they name the same executable file, ignoring any directory part, surrounding whitespace and case. The safeguard against genuinely different apps must stay as strict as it is today.

The identity check in `IsSameTarget` decides whether the captured and revalidated contexts belong to the same app. When both sides have a non-blank `ExecutableName`, that comparison alone decides, using `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the raw strings. Otherwise it compares `ProcessName` the same way, and only when both process names are non-blank. `HasName` treats null, empty and whitespace-only values as missing, but the values that pass it are compared exactly as they were read.

That gap is the problem. `HasName` already admits that whitespace is noise, since it rejects a value made only of spaces. A value such as " app.exe" still goes into `string.Equals` untrimmed and fails against "app.exe". A more likely mismatch comes from the form of the executable name. The caller owns the native reader, and the two reads happen at different moments, possibly through different fallbacks. Windows APIs report an executable either as a full image path or as a bare file name. With "C:\Program Files\App\app.exe" captured and "app.exe" revalidated, both names are non-blank, so the executable branch decides. The strings differ, `IsSameTarget` returns false, and `Resolve` returns null even though the window still belongs to the same program.

The fix I want is to normalise each name before comparing it, without changing which field decides. For executable names that means trimming, then taking the part after the last path separator, then trimming again. I include ':' with '\\' and '/' so a drive-relative form like "C:app.exe" also reduces to "app.exe". For process names, which are never paths, trimming is enough. The comparison stays ordinal and case-insensitive, so "app.exe" against "APP.EXE" still matches, and "app.exe" against "other.exe" still fails even when the process names agree. The precedence described in the existing comment is kept.

I could use `Path.GetFileName`, but that depends on the host platform's separator rules. Scanning for '\\', '/' and ':' directly behaves the same everywhere and stays inside what the file already relies on. It is a few lines, so I keep the separators in a private static array on the class rather than allocating one per call.

A subtle case is a value that is non-blank but has an empty leaf, such as "C:\Tools\". Today that counts as an executable name, and two such values would match each other. After normalisation the leaf is empty, so the helper returns null, and the check falls back to process names exactly as it does for a blank executable name. A trailing-separator directory does not identify an executable, so letting it decide identity was never meaningful. Falling back to the process name is the conservative choice.

I also make the fallback decision use the normalised values. Otherwise a raw check would call "C:\Tools\" present while the normalised value is absent, and the branch choice would disagree with the compared strings. Both helpers return null for anything `HasName` rejects, so null means "missing" in every case, and the branch conditions become simple null checks. `HasName` stays, and `NormalizeName` is built on it.

Nothing else in the class changes. `TryRead` keeps its zero-handle and exception behaviour. `Resolve` still passes the captured context to `ForCleanup`, and `ForCleanup` still prefers the profile result over the context's own `ToneInstruction`. One difference a caller sees is that `Resolve` returns an instruction in cases where it previously returned null because of path or whitespace differences. It can also return null where two trailing-separator values used to match and the process names are missing. A caller that passes the same context twice, as the tests do when resolving a Gmail context against itself with overrides, gets the same result as before, because identical names normalise identically.

Here are two examples. Captured has ExecutableName "C:\Program Files\App\app.exe" and revalidated has "app.exe". Today `IsSameTarget` is false and `Resolve` is null. With normalisation both become "app.exe", the check is true, and `Resolve` returns whatever `ForCleanup` yields for the captured context. Now take captured ExecutableName "app.exe " with ProcessName "app", against revalidated ExecutableName "other.exe" with ProcessName "app". Today this is null because the executable names differ. It stays null because the trimmed executable names still differ and still decide.

The header comment and the comment inside `IsSameTarget` describe the comparison, so both need updating to say that executable names are compared by file name with surrounding whitespace ignored, and that process names are trimmed. I keep the existing examples in the inner comment and add the path example, so the precedence rule is still stated plainly.

Tests should pin down several cases. A full path against a bare file name resolves to an instruction. Padded names on either side match. Differing leaf names under identical directories, such as "C:\A\x.exe" against "C:\A\y.exe", still fail. Forward-slash paths normalise too. A trailing-separator executable name falls back to process names and returns null when those are missing. The existing case-insensitive match and the rule that executable names override agreeing process names should also keep a test each, so normalisation cannot quietly loosen the check.

@@ -1,6 +1,7 @@
 /*
  * Reads the app context for a target window, then, before cleanup, compares that captured context
- * with a revalidated one and returns a tone instruction only when both name the same app. TryRead
+ * with a revalidated one and returns a tone instruction only when both name the same app (executable
+ * names are compared by file name, ignoring any directory part and surrounding whitespace). TryRead
  * turns a zero window handle or any exception from the caller's reader into null. Resolve checks
  * identity and then passes to ForCleanup, which prefers an instruction from WindowsAppToneProfiles
  * with the given overrides and otherwise falls back to the context's own ToneInstruction.
@@ -13,6 +14,8 @@
 /// </summary>
 public static class WindowsCleanupAppTone
 {
+    private static readonly char[] PathSeparators = ['\\', '/', ':'];
+
     public static ForegroundAppContext? TryRead(
         nint targetWindow,
         Func<nint, ForegroundAppContext?> readContext)
@@ -83,24 +86,45 @@
         ForegroundAppContext captured,
         ForegroundAppContext revalidated)
     {
-        // Executable names decide when both sides have one, so "app.exe" against "APP.EXE" matches
-        // but "app.exe" against "other.exe" fails even if process names agree; process names are
-        // compared only when either executable name is blank.
-        if (HasName(captured.ExecutableName) && HasName(revalidated.ExecutableName))
+        // Executable names decide when both sides have one. They are compared by file name with
+        // surrounding whitespace ignored, so "app.exe" against "APP.EXE" or "C:\Apps\app.exe"
+        // matches but "app.exe" against "other.exe" fails even if process names agree; process
+        // names (also trimmed) are compared only when either executable name is blank or has no
+        // file name, such as "C:\Tools\".
+        var capturedExecutable = NormalizeExecutableName(captured.ExecutableName);
+        var revalidatedExecutable = NormalizeExecutableName(revalidated.ExecutableName);
+        if (capturedExecutable is not null && revalidatedExecutable is not null)
         {
             return string.Equals(
-                captured.ExecutableName,
-                revalidated.ExecutableName,
+                capturedExecutable,
+                revalidatedExecutable,
                 StringComparison.OrdinalIgnoreCase);
         }
 
-        return HasName(captured.ProcessName)
-            && HasName(revalidated.ProcessName)
+        var capturedProcess = NormalizeName(captured.ProcessName);
+        var revalidatedProcess = NormalizeName(revalidated.ProcessName);
+        return capturedProcess is not null
+            && revalidatedProcess is not null
             && string.Equals(
-                captured.ProcessName,
-                revalidated.ProcessName,
+                capturedProcess,
+                revalidatedProcess,
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string? NormalizeExecutableName(string? value)
+    {
+        var trimmed = NormalizeName(value);
+        if (trimmed is null)
+        {
+            return null;
+        }
+
+        var separator = trimmed.LastIndexOfAny(PathSeparators);
+        return separator < 0 ? trimmed : NormalizeName(trimmed[(separator + 1)..]);
+    }
+
+    private static string? NormalizeName(string? value) =>
+        HasName(value) ? value!.Trim() : null;
+
     private static bool HasName(string? value) => !string.IsNullOrWhiteSpace(value);
 }
